A node descriptor can be created directly from an item identifier, including by implicit conversion, but not from a browse path alone. Callers who know only where a node sits in the server's address space must pass a null item identifier alongside the path. Let a browse path be enough by itself: through construction, implicit conversion and a named static conversion, like those for strings. Constructing from a null path should be refused; converting a null path should give null. The item identifier stays unknown, even for the root path, and the documentation should say so. Existing conversions must not change.

The descriptor can already represent a node known only by its position. The two-argument constructor marks both its item id and its browse path as CanBeNull and forwards them with a null node path. The ItemId documentation also gives null a meaning, namely that the identifier is unknown. So the state I need already exists and is documented; what is missing is a direct way to ask for it.

Strings get better treatment. The implicit operator takes a string and hands it to FromString, which returns a descriptor for any non-null string and null for a null one. A caller holding a BrowsePath has no equivalent here, and has to write the two-argument constructor with a literal null in front. That null carries the real message, that the item id is not known, but at the call site it just looks like a placeholder.

I want the same three routes for a browse path: a constructor, a static conversion method and an implicit operator. The constructor is the base of it, the method calls the constructor, and the operator calls the method. This is the chain the string operator already follows into FromString, so anyone who knows one set can predict the other. Stopping at the constructor would leave browse paths second-class wherever a descriptor is expected as an argument, which is where an implicit conversion helps most.

The constructor chains to the two-argument one with a null item id instead of going to the base class itself. That keeps one definition of what a path without an identifier means: null node path, null item id, the given path. Going straight to the base would repeat those choices and let them drift apart.

Null needs a different answer on each route. A path is the only information the new constructor receives, so a null path there is a mistake, and I reject it with the Contract.Requires form and ArgumentNullException. The two-argument constructor keeps accepting null for either argument, since its annotations promise that. The static method and the operator return null for null, matching FromString, whose comment says that null maps to null and not to Null or Root. In both checks I compare against null cast to object, so the test is a reference comparison whether or not BrowsePath overloads the equality operators.

The root is the case most likely to surprise. ItemId is documented as an empty string for the root and null when unknown. A descriptor made from the root browse path will have a null item id, so it does not carry the same values as the Root property. I considered filling in the empty identifier when the path is the root, but that depends on how BrowsePath compares for equality, which I would have to check first, and it would make one path behave unlike all others. Leaving the identifier unknown is uniform and matches what the two-argument constructor gives for a null item id. I will state it in the remarks on Root, on the conversion method and on ItemId.

Take a non-null browse path p. Today, new DANodeDescriptor(null, p) passes null, null and p along, while assigning p straight to a DANodeDescriptor variable finds no conversion from BrowsePath among the operators here. Afterwards the assignment goes through FromBrowsePath(p) and passes along the same three values. With a null variable of type BrowsePath, the assignment gives a null descriptor and the constructor throws. For the string "Demo.Ramp", FromString still returns new DANodeDescriptor("Demo.Ramp"), because neither that method nor its operator changes behaviour.

For existing callers, the calls I know of, such as new DANodeDescriptor(itemId) with a string or the three-argument call in the mapping context, keep their best match: a string argument is an exact match for the string constructor. A new implicit conversion can in principle alter overload resolution where a BrowsePath is passed to a method that has both an object overload and a descriptor overload. I think that is unlikely, but it deserves a search before merging.

DAItemDescriptor derives from this class and declares its own FromString and FromDANodeElement returning its own type. The new static method will be reachable through that class name but will return a plain DANodeDescriptor. That is acceptable for now; an item-typed counterpart belongs in that class and is a separate decision, since an item without an identifier is probably a less common need than a node without one.

Tests should pin down that all three routes give a null ItemId and the supplied BrowsePath, that a null path yields null from the method and the operator but ArgumentNullException from the constructor, and that the root path still leaves ItemId null while Root keeps its empty one. One more check that an ordinary string converts as before guards the existing operator.

@@ -114,6 +114,26 @@
     }
 
     /// <summary>
+    /// Initializes an instance with a given browse path only. The item identifier is left unknown (a null reference).
+    /// </summary>
+    /// <param name="browsePath">
+    /// Browse path in the OPC server's address space.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="browsePath"/> is a null reference (<b>Nothing</b> in Visual Basic).
+    /// </exception>
+    public DANodeDescriptor([NotNull] BrowsePath browsePath)
+        : this(null, browsePath)
+    {
+        #region Contracts
+
+        // The path is the only information given here, so unlike in the (itemId, browsePath) overload, it is required.
+        Contract.Requires<ArgumentNullException>(browsePath != (object)null, "value != null");
+
+        #endregion
+    }
+
+    /// <summary>
     /// Initializes an instance with a given node path, item identifier and browse path.
     /// </summary>
     /// <param name="nodePath">
@@ -149,6 +169,10 @@
     /// <summary>
     /// Represents the root of the OPC server's node hierarchy.
     /// </summary>
+    /// <remarks>
+    /// The item identifier of this descriptor is known (an empty string). A descriptor converted from the root browse
+    /// path by <see cref="FromBrowsePath"/> has an unknown item identifier (a null reference) instead.
+    /// </remarks>
     [NotNull]
     public static DANodeDescriptor Root
     {
@@ -190,6 +214,16 @@
         return FromString(itemId);
     }
 
+    /// <summary>
+    /// Defines an implicit conversion from a <b>BrowsePath</b> to a <see cref="DANodeDescriptor"/> instance.
+    /// </summary>
+    /// <param name="browsePath">The value to convert.</param>
+    [CanBeNull]
+    public static implicit operator DANodeDescriptor([CanBeNull] BrowsePath browsePath)
+    {
+        return FromBrowsePath(browsePath);
+    }
+
     #endregion
 
     #region Static methods performing conversions
@@ -227,6 +261,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts a <b>BrowsePath</b> instance to a <see cref="DANodeDescriptor"/> instance.
+    /// </summary>
+    /// <param name="browsePath">The value to convert.</param>
+    /// <returns>The converted <see cref="DANodeDescriptor"/> instance (or a null reference).</returns>
+    /// <remarks>
+    /// The item identifier of the result is always unknown (a null reference), even for the root browse path.
+    /// </remarks>
+    [CanBeNull]
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+    public static DANodeDescriptor FromBrowsePath([CanBeNull] BrowsePath browsePath)
+    {
+        // The cast to object forces a reference comparison, avoiding any overloaded ==.
+        if (browsePath != (object)null)
+            return new DANodeDescriptor(browsePath);
+        return null;
+    }
+
     #endregion
 
     #region Public properties
@@ -234,6 +286,9 @@
     /// <summary>
     /// Contains OPC item identifier (empty string for the root, null reference if unknown).
     /// </summary>
+    /// <remarks>
+    /// The item identifier is unknown in a descriptor that was created from a browse path only.
+    /// </remarks>
     [DefaultValue(DefaultItemId), RefreshProperties(RefreshProperties.All)]
     [PropertyBehavior(true)]
     [Description("Contains OPC item identifier (empty string for the root, null reference if unknown).")]
